Save, load and dialogue failures in the game manager either crash silently or give misleading logs. A truncated or locked save file can throw out of loading without closing the file. A failed load still logs "Save file found". A failed save leaves the file handle open, and on quit still logs "Saved data".

On the dialogue side, a missing Ink knot, an undeclared global, or an Ink variable of the wrong type throws mid-coroutine. That leaves the dialogue flagged as playing and the player unable to move.

Failures should be logged with the path, knot or variable involved and the reason. The game should recover to a usable state.

The save path is the first weak spot. SaveGame opens a FileStream with FileMode.Create, serializes, and then calls Close as a plain statement. If the constructor throws an IOException (file locked, disk full) or Serialize throws a SerializationException, nothing is caught. Every caller then loses any statement after the call. For OnApplicationQuit that hardly matters. For LoadScene the exception lands after SceneManager.LoadScene has already been requested. Worse, if Serialize fails after the stream is open, Close never runs, and the handle stays open until the finalizer gets to it. OnApplicationQuit also logs "Saved data" unconditionally after the call, so the log never says whether anything was written.

I want SaveGame to report its outcome rather than throw. I will make it return true after a successful Serialize and false after logging a specific error. The error names the path and carries the exception's message. The stream is closed in a finally block. OnApplicationQuit then logs "Saved data" only when the save really succeeded.

Changing the return type from void to bool keeps every existing statement call compiling. Callers that ignore the result behave exactly as before. The host probably looks menu callbacks up by name through reflection and invokes them, and a boxed bool return is harmless there. I considered writing to a temporary file and swapping it in, so that a failed serialization cannot leave a truncated save. That changes how and where the save is stored, so I leave FileMode.Create as it is. A truncated file is now handled properly on the load side instead.

LoadGame has three problems. First, the FileStream is opened outside the try, so an IOException while opening escapes. Second, only SerializationException is caught around Deserialize, and the existing comment says so outright. An EndOfStreamException from a cut-off file derives from IOException, is not caught, and skips file.Close(). Third, "Save file found in …" is logged after the catch whether or not deserialization worked, and the comment there admits it.

The same happens when the stream deserializes to something that is not a GameData. The as cast returns null silently, yet the success line is still printed. The result reads like a successful load with no data.

For example, take a zero-length game.data file:
- Today: Deserialize throws a SerializationException, the log shows "Save file could not be read in …" and then "Save file found in …", and null comes back.
- After the change: the error line carries the formatter's reason and no "found" line follows.

For a file cut off mid-object:
- Today: the IOException probably propagates out of Start, so the scene setup after the load never runs, and the file stays open.
- After the change: it is logged as "could not be opened or read", the stream is closed in finally, and null is returned. Start presumably falls back to the data it already has.

I will move the open inside the try and catch IOException next to SerializationException. A null result from the cast gets its own error. The "found" message is logged only when a GameData actually came out. I deliberately do not catch every exception: anything else is a programming fault and should stay loud.

The dialogue side fails in a way the player feels directly. StartNewDialogue sets DialogueIsPlaying to true and PlayerCanMove to false. It then waits 1.1 seconds and calls ChoosePathString with Language, a dot, and the trigger name. The Ink runtime raises a StoryException when no content exists at that path. Recent runtimes also raise one when a global is assigned that the script never declared.

Either way the coroutine dies right there. Nothing on that path clears DialogueIsPlaying or restores PlayerCanMove, so the player stays frozen in front of a half-opened box. With Language "en" and a script lacking a Lisa knot, pressing interact at Lisa today leaves the player stuck. After the change, the log shows "Dialogue 'en.Lisa' could not be started:" followed by the runtime's message. The box gets its EndDialogue trigger, both flags are reset, and the coroutine stops before DebugVariables and ContinueDialogue touch a story that never started.

C# does not allow yield inside a try that has a catch. So I build the knot path once, record the exception message in a local inside the catch, and handle the failure after the try with a yield break.

EndDialogue has the mirror-image problem. It unboxes each Ink variable with (int) or (bool). If the script declares talkedLisa as 0 instead of false, the bool cast throws InvalidCastException. An undeclared variable comes back as null and the unbox throws as well. Either way this happens before HideChoices and before the one-second wait. The dialogue never finishes closing, DialogueIsPlaying stays true, and the player cannot move. The fields copied before the failing one are already overwritten, and the rest are not.

I will replace the casts with one small generic reader. It returns the Ink value when it really is of the expected type. Otherwise it logs the variable name, the expected type, what it actually holds, and the gameData value it keeps, then returns that kept value.

With talkedLisa declared as 0, the log shows "Ink variable 'talkedLisa' should hold Boolean but holds Int32; keeping False". The other five values still copy back and the dialogue closes normally. I pass the type arguments explicitly (int for scene, day and hour; bool for the three talked flags) so the accepted types are exactly the ones the old casts demanded. The comment above the copy, which said the casts need ints and bools, is rewritten to describe the fallback.

Keeping the gameData value, rather than a zero or false default, matters for scene in particular. A bad scene value would otherwise redirect ContinueGame to the wrong place. Keeping the old value means a broken variable leaves the saved progress untouched.

Tests should pin down several cases:
- A missing save file still yields null with the "not found" error.
- An empty file and a truncated file both yield null and leave the file closed, so a second open succeeds.
- A file holding a different serialized type yields null with the "does not hold game data" error.
- SaveGame to an unwritable path returns false without throwing.
- StartNewDialogue with an unknown trigger name ends with DialogueIsPlaying false and PlayerCanMove true.
- An Ink script with an int-typed talked flag leaves that gameData flag unchanged while the others update.

@@ -161,8 +161,10 @@
     {
         // Writes whatever is in memory at quit, including option changes applied with ApplyOptions
         // but not yet saved.
-        SaveGame(gameData);
-        Debug.Log("Saved data");
+        if (SaveGame(gameData))
+        {
+            Debug.Log("Saved data");
+        }
     }
 
 
@@ -170,14 +172,35 @@
     /// Save Method that create file, convert and close it
     /// </summary>
     /// <param name="gameData"></param>
-    public void SaveGame(GameData gameData)
+    /// <returns>true if the file was written; false if it could not be written</returns>
+    public bool SaveGame(GameData gameData)
     {
         // FileMode.Create creates the file or truncates an existing one, so each save replaces the
-        // whole previous save.
-        FileStream file = new FileStream(saveLoadSystem.FilePath, FileMode.Create);        
-        BinaryFormatter bf = new BinaryFormatter();
-        bf.Serialize(file, gameData);
-        file.Close();
+        // whole previous save; a failure is logged and the file is closed either way.
+        FileStream file = null;
+        try
+        {
+            file = new FileStream(saveLoadSystem.FilePath, FileMode.Create);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, gameData);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Save file could not be written in " + saveLoadSystem.FilePath + ": " + e.Message);
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogError("Game data could not be serialized to " + saveLoadSystem.FilePath + ": " + e.Message);
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+        return false;
     }
 
 
@@ -191,23 +214,40 @@
         // data".
         if (File.Exists(saveLoadSystem.FilePath))
         {
-            FileStream file = new FileStream(saveLoadSystem.FilePath, FileMode.Open);            
-            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = null;
             GameData gameData = null;
             try
             {
-                // The as cast yields null if the stream holds some other type, and a
-                // SerializationException is caught and also leaves null; other exceptions are not
-                // caught here.
+                file = new FileStream(saveLoadSystem.FilePath, FileMode.Open);
+                BinaryFormatter bf = new BinaryFormatter();
+                // The as cast yields null if the stream holds some other type; that case, a
+                // SerializationException and an IOException (such as a truncated file) all leave
+                // null, and the file is closed whichever way this block ends.
                 gameData = bf.Deserialize(file) as GameData;
-            }
-            catch (SerializationException)
-            {
-                Debug.LogError("Save file could not be read in " + saveLoadSystem.FilePath);
-            }
-            // Logged even when deserialization failed, right after the error above.
-            Debug.Log("Save file found in " + saveLoadSystem.FilePath);
-            file.Close();
+                if (gameData == null)
+                {
+                    Debug.LogError("Save file in " + saveLoadSystem.FilePath + " does not hold game data");
+                }
+                else
+                {
+                    Debug.Log("Save file found in " + saveLoadSystem.FilePath);
+                }
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogError("Save file could not be read in " + saveLoadSystem.FilePath + ": " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Save file could not be opened or read in " + saveLoadSystem.FilePath + ": " + e.Message);
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Close();
+                }
+            }
 
             return gameData;
         }
@@ -1108,15 +1148,34 @@
             yield return new WaitForSeconds(1.1f);
             // The knot path is Language, a dot, then the trigger name; a Language value L and the
             // trigger "Any" give "L.Any".
-            dialogueSystem.Story.ChoosePathString(dialogueSystem.Language + "." + dialogue);
-            // These variable names must match globals declared in the Ink script; EndDialogue
-            // reads the same names back.
-            dialogueSystem.Story.variablesState["scene"] = gameData.Scene;            
-            dialogueSystem.Story.variablesState["day"] = gameData.Day;
-            dialogueSystem.Story.variablesState["hour"] = gameData.Hour;
-            dialogueSystem.Story.variablesState["talkedClarisse"] = gameData.TalkedClarisse;
-            dialogueSystem.Story.variablesState["talkedLisa"] = gameData.TalkedLisa;
-            dialogueSystem.Story.variablesState["talkedRoberto"] = gameData.TalkedRoberto;
+            string knotPath = dialogueSystem.Language + "." + dialogue;
+            string failure = null;
+            try
+            {
+                dialogueSystem.Story.ChoosePathString(knotPath);
+                // These variable names must match globals declared in the Ink script; EndDialogue
+                // reads the same names back.
+                dialogueSystem.Story.variablesState["scene"] = gameData.Scene;
+                dialogueSystem.Story.variablesState["day"] = gameData.Day;
+                dialogueSystem.Story.variablesState["hour"] = gameData.Hour;
+                dialogueSystem.Story.variablesState["talkedClarisse"] = gameData.TalkedClarisse;
+                dialogueSystem.Story.variablesState["talkedLisa"] = gameData.TalkedLisa;
+                dialogueSystem.Story.variablesState["talkedRoberto"] = gameData.TalkedRoberto;
+            }
+            catch (StoryException e)
+            {
+                failure = e.Message;
+            }
+            // A missing knot or undeclared global would otherwise leave the dialogue flagged as
+            // playing and the player frozen, so the box is closed and control given back.
+            if (failure != null)
+            {
+                Debug.LogError("Dialogue '" + knotPath + "' could not be started: " + failure);
+                dialogueSystem.DialogueBox.GetComponent<Animator>().SetTrigger("EndDialogue");
+                dialogueSystem.DialogueIsPlaying = false;
+                playerSystem.PlayerManager.PlayerCanMove = true;
+                yield break;
+            }
         }
 
         DebugVariables();
@@ -1417,16 +1476,16 @@
     /// <returns></returns>
     private IEnumerator EndDialogue()
     {
-        // The Ink values are copied back at once, and the casts need the Ink variables to hold
-        // ints and bools; they reach the file only on the next SaveGame, and a changed scene value
-        // changes where ContinueGame goes.
+        // The Ink values are copied back at once; a variable that is missing or does not hold an
+        // int or bool as expected is logged and keeps its gameData value. They reach the file only
+        // on the next SaveGame, and a changed scene value changes where ContinueGame goes.
         dialogueSystem.DialogueBox.GetComponent<Animator>().SetTrigger("EndDialogue");
-        gameData.Scene = (int)dialogueSystem.Story.variablesState["scene"];
-        gameData.Day = (int)dialogueSystem.Story.variablesState["day"];        
-        gameData.Hour = (int)dialogueSystem.Story.variablesState["hour"];
-        gameData.TalkedClarisse = (bool)dialogueSystem.Story.variablesState["talkedClarisse"];
-        gameData.TalkedLisa = (bool)dialogueSystem.Story.variablesState["talkedLisa"];
-        gameData.TalkedRoberto = (bool)dialogueSystem.Story.variablesState["talkedRoberto"];
+        gameData.Scene = ReadInkVariable<int>("scene", gameData.Scene);
+        gameData.Day = ReadInkVariable<int>("day", gameData.Day);
+        gameData.Hour = ReadInkVariable<int>("hour", gameData.Hour);
+        gameData.TalkedClarisse = ReadInkVariable<bool>("talkedClarisse", gameData.TalkedClarisse);
+        gameData.TalkedLisa = ReadInkVariable<bool>("talkedLisa", gameData.TalkedLisa);
+        gameData.TalkedRoberto = ReadInkVariable<bool>("talkedRoberto", gameData.TalkedRoberto);
 
         HideChoices();
         // DialogueIsPlaying stays true during this one-second close, so an interact press cannot
@@ -1437,5 +1496,23 @@
         dialogueSystem.CharacterText.text = "";
         dialogueSystem.MessageText.text = "";
     }
+
+
+    /// <summary>
+    /// Method to read an ink variable back into game data
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="current"></param>
+    /// <returns>the ink value, or current when the variable is missing or holds another type</returns>
+    private T ReadInkVariable<T>(string name, T current)
+    {
+        object value = dialogueSystem.Story.variablesState[name];
+        if (value is T typed)
+        {
+            return typed;
+        }
+        Debug.LogError($"Ink variable '{name}' should hold {typeof(T).Name} but holds {(value == null ? "nothing" : value.GetType().Name)}; keeping {current}");
+        return current;
+    }
     #endregion
 }
